Every test run makes a fresh security-tests folder under the system's temporary directory and never deletes it, so a developer's machine or a build agent collects one more with each run, holding registry copies, event logs and whatever the tests wrote.

Have a run's folder disappear when the run ends. Folders that a killed run leaves behind should go with a later run once they are a day old, without touching a run in progress next door. Failing to delete must never fail tests. Setting SECURITY_TESTS_KEEP to any non-empty value should make a run delete nothing, for looking into a failure.

Root is a path under the temporary directory made of a fixed prefix and a new GUID, so no two runs ever share or reuse a folder. Init fills it: the last lines there write alsa.conf into it and point ALSA_CONFIG_PATH at it, and the class summary says the registry and the event log live there too. Nothing in Init arranges for the folder to go away again. Since the name is new each time, nothing overwrites the old one either, and the count grows by one per run.

The folder holds more than those few files. The directory fixture puts its slapd folder under Root, the key programming tests their yubikeys folder, and the service host tests their logs. Cleaning up in each of those tests would leave the shared part behind and repeat the same work in many places. This class chooses the folder, so it is the right owner of its end.

The natural moment is the end of the application domain. In the default domain that is ProcessExit; in a domain that a test runner creates for the test assembly it is DomainUnload. I don't want the cleanup to depend on which of these the runner uses, so I subscribe to both. Should both ever fire, the second call finds no folder and does nothing, because the delete first asks whether the directory exists.

Neither event comes when a run is killed, so cleanup at the end alone would still leak. A sweep at the start covers that: it looks for directories with the same prefix and removes those last written more than a day ago. I considered putting the process id into the name and checking whether that process still lives, but ids get reused, and containers sharing a temporary directory don't see each other's processes. Age is cruder but safe for a run going on alongside, short of one that adds nothing directly to its folder for a whole day. The prefix becomes a constant so that the name and the search pattern cannot drift apart; the resulting name is the same as today.

Take a temporary directory with two older folders, one last written 30 hours ago by a killed run and one last written 2 hours ago by a run still working. Today a new run leaves both alone, adds its own, and three remain after it. With the change the 30-hour folder goes at the start, the 2-hour one stays because it is newer than the limit, and the new run's own folder goes at the end, leaving one. With SECURITY_TESTS_KEEP set to 1, all three remain, exactly as now.

That switch matters because the leftovers are sometimes useful: after a failure, somebody may want to read the event log or a slapd folder. An empty value counts as unset. A kept folder is not kept forever, since a later run without the variable treats it like any other leftover once it is a day old; the class summary has to say so.

Deleting must not break anything. A file still held, a folder removed by a parallel sweep, or one belonging to another account raises IOException or UnauthorizedAccessException, and both are swallowed; an exception leaving Init would probably take the whole assembly's tests with it. A background thread that writes late could also recreate part of the folder, and the later sweep picks that up. I put the sweep at the end of Init, when the temporary directory certainly exists because Root has just been written inside it, and Root itself is far too new to match.

What I'd check by hand is that the folder is gone after a normal run, still there with the variable set, and that a directory with the prefix and an old write time vanishes while a recent one survives. One thing still has to be confirmed: if several test assemblies share one process, the environment variables are shared as well, so one assembly's unload could remove a folder another still points to. With a process per assembly that cannot happen.

@@ -12,10 +12,19 @@
     /// <summary>
     /// Before any test runs: Mono's registry (HKLM) and event log go to a fresh temporary folder,
     /// HKLM starts with the service's shipped default settings, and sound goes to ALSA's null device.
+    /// The folder goes when the run ends, unless SECURITY_TESTS_KEEP is set; one that was kept, or
+    /// that a killed run left behind, goes with a later run once it is a day old.
     /// </summary>
     internal static class TestEnvironment
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// With this environment variable not empty a run deletes neither its own folder nor old ones.
+        /// </summary>
+        const string KeepVariable = "SECURITY_TESTS_KEEP";
+        const string FolderPrefix = "security-tests-";
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string EventLogPath = Path.Combine(Root, "eventlog");
 
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -29,6 +38,14 @@
             // for good; ALSA's null device lets it end.
             File.WriteAllText(Path.Combine(Root, "alsa.conf"), "pcm.!default { type null }\n");
             Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(Root, "alsa.conf"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // The default domain ends with ProcessExit, one that the runner made for the tests
+                // with DomainUnload.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(Root);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder(Root);
+                RemoveLeftovers();
+            }
         }
 
         /// <summary>
@@ -57,6 +74,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Deletes the folders of earlier runs that are still there. Only old ones: a newer one may
+        /// belong to a run going on beside this one.
+        /// </summary>
+        static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    RemoveFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes a run's folder if it can. A file in use or another user's folder must not fail
+        /// the tests; a later run tries again.
+        /// </summary>
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static void CopyTree(string from, string to)
         {
             Directory.CreateDirectory(to);
